Renaming a document through the rename service with a bare name, such as a type name, should keep the file's extension. Today the `Document` overload of `RenameDocument` hands on whatever name it receives, so asking for "Order" on a file called Customer.cs requests a file named "Order" with no extension. Callers that rename a file to match a type therefore have to add the extension themselves. When the new name contains no dot, the document's current extension should be kept. Names containing a dot, and calls to the path-based overload, should behave as they do now.

The `Document` overload of `RenameDocument` reads `documentProject.FilePath` and `document.FilePath`, and then calls the path-based overload with `newName` exactly as the caller supplied it. Nothing in between compares the new name with the file's current one. A caller that holds a `Document` usually starts from something in the code, such as a type name, and a type name has no extension. If the caller forgets to add one, this overload asks for a file without an extension. For a source file that is a poor outcome, because the project system and the editor probably stop treating it as code.

Take a document at C:\Shop\Customer.cs. With `newName` set to "Order", the present code passes "Order" to the path-based overload. With the new code, `AppendMissingExtension` finds no dot in "Order", reads ".cs" from the file path and returns "Order.cs", which is what gets passed on. With `newName` set to "Order.cs", both versions pass "Order.cs", so a caller that already supplies the complete name sees no difference.

I want this in the `Document` overload and not in the path-based one. A Roslyn `Document` is a source file, so a name without an extension is almost certainly incomplete there. The path-based overload takes plain strings and may be used for any project item, where a name like "LICENSE" can be exactly what the caller means. Keeping that overload literal also gives callers a way to ask for a name without an extension. An additional optional parameter on the `Document` overload is the other obvious route, but the class implements `IDocumentRenameService`, so the method would no longer match the interface unless that changed too.

The test for "has no extension" is simply whether the name contains a dot. A stricter rule, appending the current extension whenever the name does not already end with it, would turn a deliberate "Order.vb" on a .cs file into "Order.vb.cs". The cost of the simple rule is that "Shop.Order" is left as it is, since it cannot be told apart from a name with an unusual extension. I accept that, because such a name is passed on unchanged today as well, and the summary comment on the helper states it.

I look for the dot with `IndexOf` and do not call `Path.HasExtension` on the new name. On .NET Framework the `Path` methods throw an `ArgumentException` for characters such as '<', and a caller could pass something like "List<T>". This overload does not inspect the name at present, so it should not start throwing because of it. `Path.GetExtension` is applied only to the document's own file path, which should be a well-formed path already.

Some inputs must fall through untouched. A null, empty or blank `newName` is returned as it came, because turning "" into ".cs" would make a bad request look like a valid one. A document may also have a null `FilePath`; `Path.GetExtension` returns null for that, and the helper then returns the new name unchanged. The same happens when the current file has no extension. For a file such as MainForm.Designer.cs only the last part counts, so "OrderForm" becomes "OrderForm.cs".

The undo side needs no separate handling. The name is completed before the path-based overload is called, and that overload builds the undo unit and calls `VsUtils.RenameDocument`, so both should work from the same completed name. One thing still has to be checked, which is whether `VsUtils.RenameDocument` already adds an extension of its own. Even if it does, it has to cope with complete names like "Order.cs" today, so receiving one more often should be safe. The comment at the top of the file says the `Document` overload only takes the paths, which stops being true, so it has to describe the new step.

A test should pin down the name that reaches the path-based overload: "Order" on Customer.cs gives "Order.cs", while "Order.cs", "Order.vb" and "Shop.Order" arrive unchanged. It should also cover an empty name and a document without a file path, both of which keep the name as given. Finally, a direct call to the path-based overload with "Order" should still request "Order", so that the literal behaviour there stays deliberate.

@@ -1,11 +1,14 @@
 /*
  * Renames a document through Visual Studio and can record the rename for undo. The Document
- * overload only takes the project's and document's file paths and passes them to the path-based
- * overload. That overload fetches the global service provider, optionally builds an undo unit,
- * calls VsUtils.RenameDocument, and pushes the unit only when that call reports success.
+ * overload takes the project's and document's file paths, completes a new name without a dot
+ * with the extension of the document's current file, and passes all three to the path-based
+ * overload. That overload uses the new name exactly as given. It fetches the global service
+ * provider, optionally builds an undo unit, calls VsUtils.RenameDocument, and pushes the unit
+ * only when that call reports success.
  */
 namespace DevExpress.CodeRush.VisualStudio.Services {
     using System.Composition;
+    using System.IO;
     using DevExpress.CodeAnalysis;
     using DevExpress.CodeAnalysis.Undo;
     using DevExpress.CodeRush.Foundation.Undo;
@@ -25,6 +28,11 @@
         [Import]
         public IUndoServices UndoServices { get; set; }
 
+        /// <summary>
+        /// Accepts either a complete file name or a bare name such as a type name. A bare name
+        /// keeps the extension of the document's current file, so "Order" renames Customer.cs to
+        /// Order.cs. Use the path-based overload to request a name without an extension.
+        /// </summary>
         public bool RenameDocument(Document document, string newName, bool withUndo = false) {
             if (document == null)
                 return false;
@@ -35,7 +43,28 @@
 
             string projectFilePath = documentProject.FilePath;
             string filePath = document.FilePath;
-            return RenameDocument(projectFilePath, filePath, newName, withUndo);
+            string newFileName = AppendMissingExtension(newName, filePath);
+            return RenameDocument(projectFilePath, filePath, newFileName, withUndo);
+        }
+
+        /// <summary>
+        /// Adds the extension of filePath to a new name that contains no dot. Any name with a dot
+        /// is returned as is, because "Shop.Order" cannot be told apart from a name with an
+        /// unusual extension. The dot is searched for directly: the Path methods can throw on
+        /// characters such as '&lt;', and the new name has not been validated at this point.
+        /// </summary>
+        static string AppendMissingExtension(string newName, string filePath) {
+            if (string.IsNullOrWhiteSpace(newName))
+                return newName;
+
+            if (newName.IndexOf('.') >= 0)
+                return newName;
+
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return newName;
+
+            return newName + extension;
         }
 
         /// <summary>
